`RevealHighlightEffect` sends its pointer position, top-left, size and two radii to the shader exactly as given, so on a scaled display each caller has to convert them itself. It is easy to convert the positions and forget the radii. Please add a `Scale` option to the effect that applies to all five values alike, so callers can supply everything in one unit. It should default to 1 and leave current results unchanged, work whether it is set before or after the other values, leave the values read back as they were set, and reject anything that is not a positive finite number.

The effect has five value properties, and each is registered with `PixelShaderConstantCallback` for its own register: `MousePosition` on 1, `HoverRadius` on 2, `InputTopLeft` on 3, `InputSize` on 4 and `BorderRadius` on 5. Whatever a caller assigns goes to the register untouched. The class has no notion of units, so a caller that works in device-independent units and wants device pixels in the shader must multiply before every assignment.

The existing caller shows how that goes. `RevealHighlightBehavior` multiplies the mouse position, the top-left and the actual width and height by a `scale`, but hands over `HoverRadius` and `BorderRadius` straight from the default options. I can't tell from this class whether that is deliberate. If the shader compares the radii with the scaled positions, which is probably how it uses them, the highlight covers relatively less of the element as the scale grows. In any case, a single option on the effect gives callers a way to treat all five alike.

A concrete case: the scale is 1.5, the pointer is at (40, 20) and the hover radius is 100. Today a caller that multiplies only the position puts (60, 30) in register 1 and 100 in register 2, so the two constants are in different units. With the new option, the caller assigns (40, 20) and 100 as they are and sets `Scale` to 1.5, and the registers receive (60, 30) and 150. With `Scale` left at 1, an assigned (60, 30) and 100 arrive as (60, 30) and 100, the same as now.

The most direct idea would be to give the scale a register of its own and let the shader multiply. That is out of reach here, because the class wraps a shader that is already compiled and only reads the constants it was built with. The multiplication has to happen on the managed side, between the property value and the register.

Another way would be coercion, or multiplying in the property setters. Setters are bypassed by bindings, animations and direct `SetValue` calls, so the scaling would depend on how the value came in. Both would also make the getters return something other than what the caller assigned, and multiplying in a setter would freeze the scale of that moment into the stored value. A second set of private dependency properties holding scaled copies would work, but it doubles the number of registrations to keep in step.

What I prefer is to wrap the callback that WPF already supplies. `ScaledConstantCallback` takes the register index, obtains the regular `PixelShaderConstantCallback` for it, and returns a callback that forwards the same property and old value with a scaled new value. `DependencyPropertyChangedEventArgs` has a public constructor, so this needs nothing unusual. The property itself keeps the caller's number, and only the constant sent to the shader is scaled. The registrations keep their names, types, defaults and register numbers.

The scale can also change after the other values are set, and that must not leave old constants behind. `Scale` therefore gets its own changed callback, which pushes all five values again through `UpdateShaderValue`. That method runs the property's registered callback with the current value, so it passes through the same wrapper. Setting `HoverRadius` to 100 and then `Scale` to 1.5 writes 100 first and 150 afterwards; in the opposite order it writes 150 directly. The constructor already pushes these five properties one after another, so I move that group into `UpdateScaledValues` and call it from both places.

The values come in three types: `Point`, `Size` and `double`. The first two need both components multiplied. `Size` has one trap: `Size.Empty` holds negative infinity in width and height, and constructing a `Size` from negative numbers throws. Today an empty size is simply forwarded, so it has to stay that way at any scale, and `ScaleValue` returns it as it is. The default `new Size()` is a zero size rather than the empty one and multiplies safely to zero.

The accepted range for `Scale` matters for the same reason. A negative factor would make an ordinary size throw from inside a property callback, a zero factor would collapse the geometry, and NaN or infinity would push meaningless constants. A validation callback on the registration refuses all of these when they are assigned, and WPF turns that into an `ArgumentException` at the line that made the mistake. The default of 1 passes validation and multiplies any double without altering it.

The four brushes stay outside this. They are sampler inputs, not coordinates, and the constructor still pushes them individually before the scaled group. I also leave the behaviour class alone: it never sets `Scale`, so it keeps getting the constants it gets now. If it adopts the option later it has to drop its own multiplication at the same time, since otherwise (40, 20) at 1.5 would become (60, 30) and then (90, 45). The comment on the property warns about that.

Two comments would otherwise stop being true or complete. The opening one says the behaviour fills every property, which no longer holds once there is one it does not touch, so it needs the exception. The one above the registrations explains how points and sizes reach the shader and should mention the multiplication. Short remarks on `HoverRadius` and `InputSize` cover the less obvious points: the value read back is unscaled, and an empty size is passed on unscaled.

Tests should pin the managed side. `Scale` starts at 1; assigning 0, -1, NaN or positive infinity throws; `HoverRadius` still reads 100 after `Scale` becomes 1.5; and assigning `Size.Empty` at a scale of 2 does not throw. The registers have no public getter, so checking that both assignment orders lead to the same constants probably takes a rendered comparison. That comparison should cover the radii as well as the position, and should also settle whether the shader really expects the radii in the same unit as the coordinates.

@@ -1,8 +1,9 @@
 /*
  * Wraps a compiled pixel shader, loaded once from an assembly resource, as a WPF `ShaderEffect`.
  * Four brush inputs map to sampler registers 0–3 and five values map to constant registers 1–5.
- * `RevealHighlightBehavior` fills every property in `CreateEffect` before assigning the effect to
- * an element.
+ * The five values are multiplied by `Scale` on their way to the shader.
+ * `RevealHighlightBehavior` fills every property except `Scale` in `CreateEffect` before assigning
+ * the effect to an element.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,27 +33,34 @@
         /// <summary>
         /// Constant registers start at 1 because register 0 holds the texture-coordinate
         /// derivatives set in the constructor. Point and Size values reach the shader as two float
-        /// components.
+        /// components. All five values are multiplied by `Scale` before they are written.
         /// </summary>
         public static readonly DependencyProperty MousePositionProperty =
             DependencyProperty.Register("MousePosition", typeof(Point), typeof(RevealHighlightEffect),
-                new UIPropertyMetadata(new Point(), PixelShaderConstantCallback(1)));
+                new UIPropertyMetadata(new Point(), ScaledConstantCallback(1)));
 
         public static readonly DependencyProperty HoverRadiusProperty =
             DependencyProperty.Register("HoverRadius", typeof(double), typeof(RevealHighlightEffect),
-                new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
+                new UIPropertyMetadata(0.0, ScaledConstantCallback(2)));
 
         public static readonly DependencyProperty InputTopLeftProperty =
             DependencyProperty.Register("InputTopLeft", typeof(Point), typeof(RevealHighlightEffect),
-                new UIPropertyMetadata(new Point(), PixelShaderConstantCallback(3)));
+                new UIPropertyMetadata(new Point(), ScaledConstantCallback(3)));
 
         public static readonly DependencyProperty InputSizeProperty =
             DependencyProperty.Register("InputSize", typeof(Size), typeof(RevealHighlightEffect),
-                new UIPropertyMetadata(new Size(), PixelShaderConstantCallback(4)));
+                new UIPropertyMetadata(new Size(), ScaledConstantCallback(4)));
 
         public static readonly DependencyProperty BorderRadiusProperty =
             DependencyProperty.Register("BorderRadius", typeof(double), typeof(RevealHighlightEffect),
-                new UIPropertyMetadata(0.0, PixelShaderConstantCallback(5)));
+                new UIPropertyMetadata(0.0, ScaledConstantCallback(5)));
+
+        /// <summary>
+        /// Has no register of its own: a change rewrites the five constants above instead.
+        /// </summary>
+        public static readonly DependencyProperty ScaleProperty =
+            DependencyProperty.Register("Scale", typeof(double), typeof(RevealHighlightEffect),
+                new UIPropertyMetadata(1.0, OnScaleChanged), IsValidScale);
 
 
         /// <summary>
@@ -76,6 +84,48 @@
             UpdateShaderValue(BackgroundBrushProperty);
             UpdateShaderValue(BorderBrushProperty);
             UpdateShaderValue(MaskBorderProperty);
+            UpdateScaledValues();
+        }
+
+        /// <summary>
+        /// Wraps the WPF constant callback so that the register receives the scaled value while the
+        /// property keeps the value that was set.
+        /// </summary>
+        private static PropertyChangedCallback ScaledConstantCallback(int registerIndex)
+        {
+            PropertyChangedCallback writeConstant = PixelShaderConstantCallback(registerIndex);
+            return (d, e) =>
+            {
+                object scaledValue = ScaleValue(e.NewValue, ((RevealHighlightEffect)d).Scale);
+                writeConstant(d, new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, scaledValue));
+            };
+        }
+        private static object ScaleValue(object value, double scale)
+        {
+            if (value is Point)
+            {
+                Point point = (Point)value;
+                return new Point(point.X * scale, point.Y * scale);
+            }
+            if (value is Size)
+            {
+                Size size = (Size)value;
+                // Size.Empty has negative dimensions, which the Size constructor rejects.
+                return size.IsEmpty ? size : new Size(size.Width * scale, size.Height * scale);
+            }
+            return (double)value * scale;
+        }
+        private static bool IsValidScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RevealHighlightEffect)d).UpdateScaledValues();
+        }
+        private void UpdateScaledValues()
+        {
             UpdateShaderValue(MousePositionProperty);
             UpdateShaderValue(HoverRadiusProperty);
             UpdateShaderValue(InputTopLeftProperty);
@@ -108,6 +158,9 @@
             get { return (Point)GetValue(MousePositionProperty); }
             set { SetValue(MousePositionProperty, value); }
         }
+        /// <summary>
+        /// Returns the radius as it was set; only the shader constant is multiplied by `Scale`.
+        /// </summary>
         public double HoverRadius
         {
             get { return (double)GetValue(HoverRadiusProperty); }
@@ -118,6 +171,9 @@
             get { return (Point)GetValue(InputTopLeftProperty); }
             set { SetValue(InputTopLeftProperty, value); }
         }
+        /// <summary>
+        /// `Size.Empty` is passed to the shader unscaled.
+        /// </summary>
         public Size InputSize
         {
             get { return (Size)GetValue(InputSizeProperty); }
@@ -128,5 +184,14 @@
             get { return (double)GetValue(BorderRadiusProperty); }
             set { SetValue(BorderRadiusProperty, value); }
         }
+        /// <summary>
+        /// Factor applied to the positions, the size and both radii; must be positive and finite.
+        /// Leave it at 1 when the values that are set have already been scaled.
+        /// </summary>
+        public double Scale
+        {
+            get { return (double)GetValue(ScaleProperty); }
+            set { SetValue(ScaleProperty, value); }
+        }
     }
 }
